Leaving a PVE battle for the map restarts the whole app too readily. A cleared campaign without a region map restarts whenever the special campaigns list is not on the scene stack, even if the world map or world scene is there. Other exits restart even when that list is the one screen left to return to. We want the usual destinations kept, with any of these screens used before a restart, and the stage map shown when a cleared campaign without a region map lands on the world map. The tutorial's battle exit phase must also close if navigation throws.

The trouble sits in GoToMap. It carries two locals, shouldPopWorldScene and destinationSceneName, changes them while it also sets the world map state, and only then asks the scene stack whether the chosen destination exists. By that point there is one destination left, so if it is missing, the only remaining branch is ErrorController.Restart().

The clearest bad case is a cleared region with noRegionMap set. That branch forces shouldPopWorldScene to false and points destinationSceneName at SpecialCampaignsListScene. The first navigation condition can then never hold, and the second only asks about the campaigns list. Whatever else is stacked is ignored, although the comment beside the restart says it is reached when there is nothing to pop back to.

Take RegionIsClear true, noRegionMap true, and a stack holding WorldScene and WorldMapScene but no SpecialCampaignsListScene. Today shouldPopWorldScene is false, IsSceneInStack("SpecialCampaignsListScene") is false, and the app restarts. With the new lines the campaigns list is tried first and rejected, the world map is tried next and accepted, CurrentState becomes StageMap, and the call is PopUntil("WorldMapScene", LoadingType.FullScreen).

The mirror case exists too. With RegionIsClear false and only SpecialCampaignsListScene stacked, shouldPopWorldScene starts out true, WorldScene is not found, WorldMapScene is not found, and the player gets a restart. Under the new lines the two world map options fail and the campaigns list is accepted, so the player pops back to it. CurrentState is still set to StageMap, exactly as the uncleared branch does now.

I want the decision and the action separated. One step picks a route by walking a preference order and asking the stack about each candidate, and another step performs that route. The smaller alternative is a further else-if or two at the bottom of GoToMap, but each would have to undo what the flag and the destination string already encode, and the state assignment happens before those conditions are reached. A named route makes the fallback order something I can read in one place.

The two orders differ only in where the campaigns list stands. Normally it is world map, then a fresh world map on top of the world scene, then the list. For a cleared region without a region map the list comes first. Popping to a stacked WorldMapScene must precede pushing a new one, because shouldPopWorldScene currently permits the push only when WorldMapScene is absent. Putting the pop first in both orders preserves that without a separate flag.

The world map state needs care on the new fallback. Today a cleared region without a region map leaves CurrentState alone, which is fine when the destination is the campaigns list. If we land on the world map instead, an old value could be RegionMap, which is the view this campaign lacks. StageMap is the sensible choice: the uncleared branch already assigns it without looking at noRegionMap, so such campaigns are already sent to the stage map while they are in progress. When the route is the list or a restart, I leave the state untouched as now.

Since the state depends on the route, the route has to be known before the cleared-region block runs. At present the first IsSceneInStack call comes ahead of that block and the later ones come after the rate-game and achievement calls. Moving every lookup to the front is only equivalent if those two calls leave the scene stack alone. OpenRateGamePopupOnNextScene reads as a deferred request, so this is probably safe, but CheckRegionCompleteAchievements is worth a quick check.

The side effects themselves keep their order: the rate-game popup is queued under the same condition, then the state is settled, then achievements are checked, then navigation happens. One visible consequence follows from the fallback: a popup queued in a case that used to restart can now surface on the map the player returns to, which is presumably where it was meant to appear.

ExitBattle has a related weakness. It enters BATTLE_EXIT and then calls ExitPhase in two places, once before the tutorial return and once after the switch. If anything in the switch throws, neither call runs and the phase stays open. A single ExitPhase in a finally block covers the tutorial path, the normal path and a failing navigation. EnterPhase stays outside the try, so we never close a phase that failed to open, and the exception still propagates to the caller.

With the finally in place, the switch moves into a method of its own, which lets its cases stay as they are. Hint still goes through GoToHint, NextStage still does nothing, Replay still uses GoToBattlePrep, and None and unlisted actions still go to the map. I deliberately leave the replay path out of the fallback work, because its stack handling belongs to the base class and I have no grounds in this method for changing it.

Restart remains as the last resort when none of the three screens is stacked. That matters because this strategy also serves the TUTORIAL, JSON_TEST and CUSTOM_TEST battle types, and a test battle is probably sometimes started without any of the world scenes underneath. Those exits get the same restart they get today.

The scene names become constants because each is now used both to test availability and to navigate, and a typo in one of the two would silently turn a good route into a restart. The comments on ExitBattle and GoToMap and the one at the top of the file need rewriting as well, since they describe two ExitPhase calls and a single destination per case.

Tests should pin the route table: for each combination of RegionIsClear and noRegionMap, and each subset of the three scenes on the stack, which navigation call is made and what CurrentState ends up as. The old successful combinations must come out identical, including the push with only WorldScene stacked and the pop to the list when it is present for a cleared region without a region map. Separately, a navigation service that throws should still see ExitPhase called exactly once with BATTLE_EXIT, and a running tutorial should produce that one call and no navigation.

@@ -3,9 +3,10 @@
  * size counter, keeps the autoplay toggle on, hides every opponent-facing PVP widget and drives
  * the star progress views. Several overrides ignore their arguments and force a fixed visibility,
  * and the opponent and autoplay-timer hooks do nothing, so callers can invoke them the same way
- * for any battle type. Exiting closes the tutorial phase bookkeeping and then navigates to the
- * world map, a campaign list or battle preparation, depending on the chosen action and what is on
- * the scene stack.
+ * for any battle type. Exiting enters the tutorial exit phase, navigates to the world map, a
+ * campaign list or battle preparation, depending on the chosen action and what is on the scene
+ * stack, and closes the phase again however the navigation ends. The app is restarted only when
+ * no map screen is left on the stack.
  */
 using System.Collections;
 using BridaFen.Pulse.App.Common.SceneModelRequests;
@@ -24,6 +25,57 @@
 {
     public class PveBattleControllerStrategy : BaseBattleControllerStrategy
     {
+        private const string WorldSceneName = "WorldScene";
+        private const string WorldMapSceneName = "WorldMapScene";
+        private const string SpecialCampaignsListSceneName = "SpecialCampaignsListScene";
+
+        /// <summary>
+        /// The ways of getting from a finished battle back to a map screen.
+        /// </summary>
+        private enum MapRoute
+        {
+            /// <summary>
+            /// No map screen is stacked, so there is nothing to go back to.
+            /// </summary>
+            Restart,
+
+            /// <summary>
+            /// Pop back to the WorldMapScene that is already stacked.
+            /// </summary>
+            PopToWorldMap,
+
+            /// <summary>
+            /// Pop back to WorldScene and push a fresh WorldMapScene on top of it.
+            /// </summary>
+            PushWorldMap,
+
+            /// <summary>
+            /// Pop back to the special campaigns list.
+            /// </summary>
+            PopToCampaignsList
+        }
+
+        /// <summary>
+        /// Routes in order of preference for every region that is shown on the world map. A stacked
+        /// WorldMapScene always wins over pushing a second one.
+        /// </summary>
+        private static readonly MapRoute[] WorldMapFirstRoutes =
+        {
+            MapRoute.PopToWorldMap,
+            MapRoute.PushWorldMap,
+            MapRoute.PopToCampaignsList
+        };
+
+        /// <summary>
+        /// Routes in order of preference for a cleared region that has no region map.
+        /// </summary>
+        private static readonly MapRoute[] CampaignsListFirstRoutes =
+        {
+            MapRoute.PopToCampaignsList,
+            MapRoute.PopToWorldMap,
+            MapRoute.PushWorldMap
+        };
+
         public override void SetWaveText()
         {
             battleController.BattleUIController.SetWaveText("loc_generic_wave");
@@ -182,19 +234,32 @@
 
         /// <summary>
         /// The tutorial sequence is completed and the BATTLE_EXIT phase entered before anything
-        /// else. ExitPhase runs on both the early-return tutorial path and the normal path, so the
-        /// phase is closed either way. While a tutorial is running, no navigation happens.
+        /// else. Once entered, the phase is always closed, even when the navigation throws. While a
+        /// tutorial is running, no navigation happens.
         /// </summary>
         public override void ExitBattle(ActionsAfterResultPopup finalAction, HintConstants.HintActionType hintActionType)
         {
             battleController.TutorialService.TutorialController.CompleteSequence();
             battleController.TutorialBattlePhaseDispatchService.EnterPhase(TutorialBattlePhase.BATTLE_EXIT);
 
-            if (battleController.TutorialService.IsRunningTutorial)
+            try
+            {
+                if (!battleController.TutorialService.IsRunningTutorial)
+                {
+                    PerformExitAction(finalAction, hintActionType);
+                }
+            }
+            finally
             {
                 battleController.TutorialBattlePhaseDispatchService.ExitPhase(TutorialBattlePhase.BATTLE_EXIT);
-                return;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Navigates to wherever the action chosen in the result popup leads.
+        /// </summary>
+        private void PerformExitAction(ActionsAfterResultPopup finalAction, HintConstants.HintActionType hintActionType)
+        {
             switch (finalAction)
             {
                 // None, like any action not listed, falls back to the map.
@@ -219,24 +284,20 @@
                     GoToMap();
                     break;
             }
-
-            battleController.TutorialBattlePhaseDispatchService.ExitPhase(TutorialBattlePhase.BATTLE_EXIT);
-        }
-
-        /// <summary>
-        /// Works in two stages. First it sets the world map state: a cleared region may queue the
-        /// rate-game popup (not during a tutorial or in the tutorial region), checks
-        /// region-complete achievements, and targets the region map, or the special campaigns list
-        /// when there is no region map; an uncleared region targets the stage map. Then it
-        /// navigates. For example, with WorldScene on the stack but no WorldMapScene, it pops to
+        }
+
+        /// <summary>
+        /// Works in three stages. First it picks a route from what is on the scene stack. Then it
+        /// sets the world map state: a cleared region may queue the rate-game popup (not during a
+        /// tutorial or in the tutorial region), gets the state that fits the route and checks
+        /// region-complete achievements; an uncleared region gets the stage map. Last it follows
+        /// the route. For example, with WorldScene on the stack but no WorldMapScene, it pops to
         /// WorldScene and pushes a fresh WorldMapScene request.
         /// </summary>
         private void GoToMap()
         {
-            // True only when WorldMapScene is not yet on the stack and so would have to be pushed
-            // again.
-            bool shouldPopWorldScene = !battleController.ScreenNavigationService.IsSceneInStack("WorldMapScene");
-            string destinationSceneName = "WorldMapScene";
+            // Chosen up front, because the world map state of a cleared region depends on it.
+            MapRoute route = ResolveMapRoute();
 
             if (battleController.RegionIsClear)
             {
@@ -245,42 +306,105 @@
                     battleController.RateGameService.OpenRateGamePopupOnNextScene();
                 }
 
-                if (battleController.WorldMapService.noRegionMap)
+                UpdateWorldMapStateForClearedRegion(route);
+
+                battleController.StoreAchievementService.CheckRegionCompleteAchievements();
+            }
+            else
+            {
+                battleController.WorldMapService.CurrentState = WorldMapState.StageMap;
+            }
+
+            FollowMapRoute(route);
+        }
+
+        /// <summary>
+        /// Returns the most preferred route that the scene stack allows, or Restart when none of
+        /// the map screens is stacked.
+        /// </summary>
+        private MapRoute ResolveMapRoute()
+        {
+            bool prefersCampaignsList = battleController.RegionIsClear && battleController.WorldMapService.noRegionMap;
+            MapRoute[] candidates = prefersCampaignsList ? CampaignsListFirstRoutes : WorldMapFirstRoutes;
+
+            foreach (MapRoute candidate in candidates)
+            {
+                if (IsRouteAvailable(candidate))
                 {
-                    // Pop world scene from stack and pop up SpecialCampaignListScene on the stack and navigate
-                    shouldPopWorldScene = false;
-                    destinationSceneName = "SpecialCampaignsListScene";
+                    return candidate;
                 }
-                else
-                {
-                    battleController.WorldMapService.CurrentState = WorldMapState.RegionMap;
-                }
-
-                battleController.StoreAchievementService.CheckRegionCompleteAchievements();
-            }
-            else
+            }
+
+            return MapRoute.Restart;
+        }
+
+        /// <summary>
+        /// A route is available when the scene it pops back to is on the stack.
+        /// </summary>
+        private bool IsRouteAvailable(MapRoute route)
+        {
+            switch (route)
+            {
+                case MapRoute.PopToWorldMap:
+                    return battleController.ScreenNavigationService.IsSceneInStack(WorldMapSceneName);
+
+                case MapRoute.PushWorldMap:
+                    return battleController.ScreenNavigationService.IsSceneInStack(WorldSceneName);
+
+                case MapRoute.PopToCampaignsList:
+                    return battleController.ScreenNavigationService.IsSceneInStack(SpecialCampaignsListSceneName);
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// A cleared region opens its region map. Without one, the state only matters when the
+        /// route falls back to the world map, which then shows the stage map.
+        /// </summary>
+        private void UpdateWorldMapStateForClearedRegion(MapRoute route)
+        {
+            if (!battleController.WorldMapService.noRegionMap)
+            {
+                battleController.WorldMapService.CurrentState = WorldMapState.RegionMap;
+                return;
+            }
+
+            if (route == MapRoute.PopToWorldMap || route == MapRoute.PushWorldMap)
             {
                 battleController.WorldMapService.CurrentState = WorldMapState.StageMap;
             }
-
-            // A fresh WorldMapScene can only be pushed on top of a stacked WorldScene; otherwise
-            // the code pops to the destination if it is stacked.
-            if (shouldPopWorldScene && battleController.ScreenNavigationService.IsSceneInStack("WorldScene"))
-            {
-                var worldSceneRequestModel =
-                    battleController.SceneRequestService.BuildSceneRequestModel<WorldMapSceneRequestModel>("WorldMapScene");
-
-                battleController.ScreenNavigationService.PopUntilAndPush("WorldScene", worldSceneRequestModel, LoadingType.FullScreen);
-            }
-            else if (battleController.ScreenNavigationService.IsSceneInStack(destinationSceneName))
-            {
-                battleController.ScreenNavigationService.PopUntil(destinationSceneName, LoadingType.FullScreen);
-            }
-            else
-            {
-                // Reached when neither WorldScene nor the destination is available on the stack,
-                // leaving nothing to pop back to.
-                battleController.ErrorController.Restart();
+        }
+
+        /// <summary>
+        /// Performs the navigation for a route that ResolveMapRoute has found available.
+        /// </summary>
+        private void FollowMapRoute(MapRoute route)
+        {
+            switch (route)
+            {
+                case MapRoute.PopToWorldMap:
+                    battleController.ScreenNavigationService.PopUntil(WorldMapSceneName, LoadingType.FullScreen);
+                    break;
+
+                case MapRoute.PushWorldMap:
+                    var worldSceneRequestModel =
+                        battleController.SceneRequestService.BuildSceneRequestModel<WorldMapSceneRequestModel>(WorldMapSceneName);
+
+                    battleController.ScreenNavigationService.PopUntilAndPush(WorldSceneName, worldSceneRequestModel, LoadingType.FullScreen);
+                    break;
+
+                case MapRoute.PopToCampaignsList:
+                    battleController.ScreenNavigationService.PopUntil(SpecialCampaignsListSceneName, LoadingType.FullScreen);
+                    break;
+
+                // Neither the world scenes nor the campaigns list is stacked, leaving nothing to
+                // pop back to.
+                case MapRoute.Restart:
+                default:
+                    battleController.ErrorController.Restart();
+                    break;
             }
         }
 
